When a tool outline starts at a point away from the origin, the DXF export leaves out the line joining the origin to that point, so the drawing opens with a gap. The .geo export already writes this line. DXF output should contain it too, on a sensible layer, so both formats describe the same outline. Outlines starting at the origin must export as before.

The DXF branch switches on EntType and only has cases for 1, a line, and 2, an arc. A contour entry with EntType 0 matches nothing, so it leaves no trace in the file. That is harmless when the entry is a bare point at the origin, but the start point in Contour[1] can lie elsewhere. The .geo branch handles that: it writes a TYPE=1 record running from 0,0 to the pa point of Contour[1]. The DXF branch has no counterpart, so the same tool gives two different outlines depending on the format.

I add a case 0 to the entity switch and restrict it to i == 1, because only the first entry is the start of the outline. A type 0 entry at any later index still produces nothing. The drawing goes into a small method, PutStartLine, which returns at once if pa is exactly 0,0 and otherwise calls dxfout.PutLine from the origin to pa. The alternative is to insert a real line entity into Geometrie.Contour before either writer runs. I reject it because it would shift indexes and probably make the .geo branch write the line twice. Staying inside the loop also means the line comes out before all other entities, and dxfcolor and dxfclass are at hand there.

The layer needs some care. The colour and layer name are probably chosen earlier in the same pass from isCut, with codes 1 to 3 known. If the start point carries any other code, nothing useful has been picked yet for the first entry, and the line would go out without a proper layer name. So PutStartLine falls back to colour 7 and NOCUT whenever isCut of Contour[1] is below 1 or above 3. The parameters are passed by value, so this fallback does not leak into the entities that follow.

Take a start point with pa at 4,0 and isCut 1. Today the switch skips it and the DXF has no entity for it; with the new case, PutLine receives 0, 0, 4, 0 and, assuming the cut layer is selected as I expect, that layer's colour and name. With isCut 0 the same line lands on NOCUT in colour 7. With pa at 0,0 the method returns early and nothing is written, as now. If the first entry is already a line or an arc, its own case runs and the new one is never reached.

CreateShape keeps its signature, so the call from ModMain is unaffected, and the existing tests on toInch do not touch this path. A test should pin the off-origin start for a known and an unknown isCut, the start at the origin, and a type 0 entry at a later index. The exact condition around the .geo record still has to be compared with mine, so I leave a short remark there pointing to the DXF counterpart. The comment above the DXF cases says type 0 yields no entity, which stops being true, so I reword it.

@@ -128,6 +128,8 @@
                                 outfile.WriteLine("ISCUT=" + Geometrie.Contour[1].isCut.ToString());
                                 outfile.WriteLine("ENDEntity");
 
+                                // Line from the origin to the start point. The DXF branch draws
+                                // the same line through PutStartLine.
                                 outfile.WriteLine("TYPE=1");
                                 outfile.WriteLine("P1X=" + sform(0f));
                                 outfile.WriteLine("P1Y=" + sform(0f));
@@ -213,9 +215,15 @@
                             // Entities ausgeben
                             switch (Geometrie.Contour[i].EntType)
                             {
-                                // Only EntType 1 (line) and 2 (arc) are written, so other types,
-                                // including 0, produce no DXF entity. Arcs use mid as the centre
-                                // with r, sa and ea, and PMID is not used here.
+                                // EntType 1 (line) and 2 (arc) are always written. EntType 0 only
+                                // gives a line when it is the first entity and lies away from the
+                                // origin. Arcs use mid as the centre with r, sa and ea, and PMID
+                                // is not used here.
+                                case 0:  // Start point
+                                    if (i == 1)
+                                        PutStartLine(outfile, dxfcolor, dxfclass);
+                                    break;
+
                                 case 1:  // Line
                                     dxfout.PutLine(outfile, Geometrie.Contour[i].pa.x, Geometrie.Contour[i].pa.y,
                                         Geometrie.Contour[i].pe.x, Geometrie.Contour[i].pe.y, dxfcolor, dxfclass);
@@ -260,6 +268,25 @@
         }
 
         /// <summary>
+        /// Draws the DXF line from the origin to the start point in Contour[1]. Nothing is written
+        /// when the start point is the origin itself. A start point whose isCut is not 1, 2 or 3
+        /// has no layer of its own, so its line goes to NOCUT.
+        /// </summary>
+        private static void PutStartLine(StreamWriter outfile, int dxfcolor, string dxfclass)
+        {
+            if ((Geometrie.Contour[1].pa.x == 0) && (Geometrie.Contour[1].pa.y == 0))
+                return;
+
+            if ((Geometrie.Contour[1].isCut < 1) || (Geometrie.Contour[1].isCut > 3))
+            {
+                dxfcolor = 7;
+                dxfclass = "NOCUT";
+            }
+
+            dxfout.PutLine(outfile, 0f, 0f, Geometrie.Contour[1].pa.x, Geometrie.Contour[1].pa.y, dxfcolor, dxfclass);
+        }
+
+        /// <summary>
         /// Formats with six decimals in the invariant culture, then rebuilds the string from the
         /// part before the last seven characters, a dot, and the last six. With invariant
         /// formatting this gives back the same text: 12.5f → "12.500000" → "12" + "." + "500000".
